A manifest works out where the extension.xml of each version should be, but it only hands back the ones that exist. A version whose file is absent is dropped without a trace, so a damaged or partial installation looks the same as a manifest with fewer versions.

Callers should be able to ask the manifest which extension.xml locations it expects and which of those are missing, as full paths in version order. The existing list of extension XML paths must keep its contents and order, and a manifest without content should go on failing as it does now.

The ExtensionXmlPaths getter builds one path per version, by combining ManifestFileDir with the version's ContentCacheFilePath, taking the directory of the result and appending extension.xml. It then adds that path to the list only if File.Exists says yes. The comment above that check admits the weak spot: a version whose file is missing is skipped silently. The path has been computed by then, so the manifest knows exactly what is absent and where, and discards it.

Take ManifestFileDir as "C:\A" and two versions with caches "v1\content.xml.cache" and "v2\content.xml.cache", where only the v1 folder holds its extension.xml. The present getter returns a single entry, "C:\A\v1\extension.xml". Nothing in that result says that a second version exists, let alone that "C:\A\v2\extension.xml" was looked for. If neither file is there, the result is an empty list, which is also what a content with no versions at all gives. Whoever consumes the list cannot tell these situations apart.

The cause is that a single loop does two jobs: it decides where files belong and it filters by what is on disk. I want to separate them. The loop keeps the first job and moves under a new property, ExpectedExtensionXmlPaths, which adds every path it computes and never touches the disk. ExtensionXmlPaths becomes that sequence filtered by File.Exists, and MissingExtensionXmlPaths becomes the same sequence filtered the other way. The rule for placing the file then lives in one spot, and the two filtered views cannot drift apart on where they look.

With the same two versions, the new lines give "C:\A\v1\extension.xml" and "C:\A\v2\extension.xml" as expected, the v1 path alone from ExtensionXmlPaths exactly as today, and the v2 path alone as missing. When neither file exists, ExtensionXmlPaths is still empty, but the missing list holds both paths. For a content with no versions all three are empty, so the two cases that look identical now become distinguishable.

A smaller step would be to leave the getter alone and write a second loop with the check inverted. That repeats the nested Path.Combine and GetDirectoryName expression, and a later change to the layout could easily reach only one of the copies. Throwing from ExtensionXmlPaths when a file is absent is the other obvious route, but it would break anyone who relies on getting the usable versions from an incomplete installation, and skipping them is deliberate enough to carry its own comment. Reporting the gap beside the existing list lets each caller decide how serious it is.

Making the expected list public rather than private is a small widening of the surface that I think earns its place. A caller that wants to show how many versions are affected, or to restore the files, needs the whole set, and gluing the present and missing lists together would lose the version order. It also answers a question that has nothing to do with the state of the disk, which the other two cannot.

Compatibility of ExtensionXmlPaths matters most, since it is the member that existing code can already depend on. Its type stays IEnumerable<string>, and the filter preserves the order in which the paths are added. I call ToList on both filtered results so that the work happens when the property is read, as it does now; a lazy query would probe the disk again on every enumeration. Two versions that share a folder still yield the same path twice, and I leave that alone because one entry per version is the easiest rule to reason about.

Failure with null content needs a conscious decision. AsfDistributionManager creates a manifest with null in the content position, and the comment in the getter says that reading the paths then throws a NullReferenceException. All three properties go through the same loop, so the new ones throw in the same way and the old one is unaffected. Returning an empty missing list there would claim that nothing is absent when in truth nothing can be known, so I prefer not to soften it here.

Each filtered property checks the disk for itself, so reading one and then the other gives two separate looks. A file created between the reads can end up in neither list. I accept that, because caching the outcome would make the answers stale after a repair, but it belongs in the remarks of the missing list. File.Exists also returns false for a file the process may not see, so missing really means not found by this process.

A test should use a temporary directory with two version folders and one extension.xml, and pin the exact contents of all three properties. It should then create the second file and confirm that the missing list becomes empty while ExtensionXmlPaths holds both paths in version order. A case with no files present guards the distinction from an empty content. How easily an AsfContent can be built for such a test still has to be checked.

@@ -2,9 +2,11 @@
 {
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 
 	/// <summary>
-	/// The ASF manifest
+	/// The ASF manifest. Besides its content, it tells where the extension.xml of each version
+	/// is expected and which of these files are missing.
 	/// </summary>
 	public class AsfManifest
 	{
@@ -46,7 +48,8 @@
 		public bool FollowFolderStructure { get; private set; }
 
 		/// <summary>
-		/// Gets the manifest file dir.
+		/// Gets or sets the manifest file dir. The content cache paths of the versions, and so
+		/// the expected extension XML paths, are resolved against it.
 		/// </summary>
 		/// <value>
 		/// The manifest file dir.
@@ -54,12 +57,48 @@
 		public string ManifestFileDir { get; set; }
 
 		/// <summary>
-		/// Gets the extension XML paths.
+		/// Gets the extension XML paths that exist on disk. Versions whose extension.xml is
+		/// absent are left out here and reported by <see cref="MissingExtensionXmlPaths"/>.
 		/// </summary>
 		/// <value>
 		/// The extension XML paths.
 		/// </value>
 		public IEnumerable<string> ExtensionXmlPaths
+		{
+			get
+			{
+				return ExpectedExtensionXmlPaths.Where(File.Exists).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the expected extension XML paths that do not exist on disk.
+		/// </summary>
+		/// <value>
+		/// The missing extension XML paths, in version order.
+		/// </value>
+		/// <remarks>
+		/// The disk is checked on every read, so a file created after reading
+		/// <see cref="ExtensionXmlPaths"/> may appear in neither result.
+		/// </remarks>
+		public IEnumerable<string> MissingExtensionXmlPaths
+		{
+			get
+			{
+				return ExpectedExtensionXmlPaths.Where(path => !File.Exists(path)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the paths where the extension XML files of the versions are expected.
+		/// </summary>
+		/// <value>
+		/// The expected extension XML paths, one for each version, in version order.
+		/// </value>
+		/// <remarks>
+		/// The paths are only computed; whether the files exist is not checked.
+		/// </remarks>
+		public IEnumerable<string> ExpectedExtensionXmlPaths
 		{
 			get
 			{
@@ -77,11 +116,7 @@
 							Path.Combine(ManifestFileDir, version.ContentCacheFilePath)),
 						"extension.xml");
 
-					// Versions whose extension.xml is missing are skipped silently.
-					if (File.Exists(extensionXmlPath))
-					{
-						extensionXmlPaths.Add(extensionXmlPath);
-					}
+					extensionXmlPaths.Add(extensionXmlPath);
 				}
 
 				return extensionXmlPaths;
